The mobile readiness report lists detected and required values in two separate sections, and it never says when a requirement has nothing detected to go with it. Whoever reads it has to compare the sections by eye. A value that came back blank prints as nothing after the equals sign, which looks like a rendering fault.

Each required entry with no usable detected value under the same key should end with "(not detected)", and blank values in either section should read "(empty)". Other entries, and the order of entries, should stay as they are.

The report prints detected values and then required values through the same helper, AppendValues, with the same arguments apart from label and dictionary. Each call sees only its own dictionary, so the required section cannot know what was detected. The fact a reader most wants from a readiness report, that a requirement has nothing found for it, is only implied by a key being absent from the section above.

The second gap is in how a single value is written. The line ends with the value after ReplaceLineEndings, so a blank string leaves "key = " with nothing behind it, and a value consisting only of a line break leaves an extra space. Neither tells the reader that the probe produced an empty answer. That matters more here than in most text, because the setup window both displays this report and copies it to the clipboard, so it is probably pasted somewhere and read by a person who has no access to the machine.

Take a detected dictionary holding "sdk" as "17.2" and "xcode" as an empty string, and a required dictionary holding "runtime" as "17", "sdk" as "17.0" and "xcode" as "15". At present the detected lines are "sdk = 17.2" and "xcode = ", and the required lines are "runtime = 17", "sdk = 17.0" and "xcode = 15", each indented by two spaces. With the change the detected "xcode" line reads "xcode = (empty)", and the required lines become "runtime = 17 (not detected)", "sdk = 17.0" and "xcode = 15 (not detected)". The "sdk" lines are identical in both versions.

I stop at absence on purpose. It is tempting to compare 17.2 with 17.0 and print a verdict, but a required value may be a minimum, an exact version or a descriptive phrase, and nothing in this text renderer says which. The report already carries a State computed elsewhere, and a second opinion that disagrees with it would be worse than none. Saying that nothing was detected needs no interpretation of the value at all.

For the shape, I work out the undetected keys first and hand them to AppendValues, which then only has to decide whether to add the suffix. The detected section passes an empty array and so can never gain the marker. A separate section listing missing keys would also work, but it repeats names and still makes the reader look back for what was required. Putting the marker on the requirement keeps both facts on one line. A second copy of the loop just for required values would duplicate the sorting and formatting rules, so I keep one helper.

A detected value that is blank or only whitespace counts as not detected, since it gives the reader nothing to hold against the requirement. The lookup goes through the detected dictionary itself, so whatever key comparison that dictionary uses is respected. The resulting set is ordinal, which is safe because it is only ever asked about the exact keys it was built from. If a required value is itself blank and nothing was detected, the line carries both notes, "(empty) (not detected)", which is clumsy but accurate.

One assumption still has to be checked: the code that fills the two dictionaries should use the same key for the same item. That is probably so, given that both are sorted and shown as parallel sections, but if some requirement is named differently from its detected counterpart it would be marked wrongly. The fix for that belongs where the keys are chosen. The comment at the top of the file describes the report's contents, so it has to mention the two new notes, and the summary on AppendValues needs the same.

Tests should pin the exact required line for a key that is missing from the detected values, for one whose detected value is blank, and for one with an ordinary value, where no suffix may appear. A blank entry in the detected section should give "(empty)" and no "(not detected)". I would also keep a case with a line break inside a non-blank value, because it must still collapse to a space on a single line, and one with keys supplied out of order to hold the ordinal sorting in place.

@@ -1,8 +1,10 @@
 /*
  * Renders a readiness report as plain multi-line text: context and state first, then diagnostic
- * codes, detected and required values, and finally check and compatibility metadata. The affected
- * phase and tool fingerprint lines appear only when those values are non-null. Timestamps and the
- * revision use the invariant culture, so the text does not vary with the user's locale.
+ * codes, detected and required values, and finally check and compatibility metadata. Blank values
+ * print as "(empty)", and a required value with nothing detected under its key is marked
+ * "(not detected)". The affected phase and tool fingerprint lines appear only when those values
+ * are non-null. Timestamps and the revision use the invariant culture, so the text does not vary
+ * with the user's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,12 @@
             .AppendLine();
         builder.Append("State: ").Append(report.State).AppendLine();
         AppendCodes(builder, "Diagnostic codes", report.DiagnosticCodes);
-        AppendValues(builder, "Detected", report.DetectedValues);
-        AppendValues(builder, "Required", report.RequiredValues);
+        AppendValues(builder, "Detected", report.DetectedValues, Array.Empty<string>());
+        AppendValues(
+            builder,
+            "Required",
+            report.RequiredValues,
+            FindUndetected(report.RequiredValues, report.DetectedValues));
         var phase = report.AffectedPhase;
         if (phase is not null)
         {
@@ -92,11 +98,13 @@
     /// <summary>
     /// Keys are sorted ordinally, so the output order is the same whatever order the dictionary
     /// holds them in. Line endings inside values become spaces, so each entry stays on one line.
+    /// Entries whose key is in <paramref name="undetectedKeys"/> end with a "(not detected)" note.
     /// </summary>
     private static void AppendValues(
         StringBuilder builder,
         string label,
-        IReadOnlyDictionary<string, string> values)
+        IReadOnlyDictionary<string, string> values,
+        IReadOnlyCollection<string> undetectedKeys)
     {
         builder.Append(label).Append(": ");
         if (values.Count == 0)
@@ -111,9 +119,29 @@
             builder.Append("  ")
                 .Append(key)
                 .Append(" = ")
-                .AppendLine(values[key].ReplaceLineEndings(" "));
+                .Append(FormatValue(values[key]))
+                .Append(undetectedKeys.Contains(key) ? " (not detected)" : string.Empty)
+                .AppendLine();
         }
     }
+
+    /// <summary>
+    /// Returns the required keys that have no detected value. A blank detected value counts as
+    /// none, because it gives the reader nothing to hold against the requirement.
+    /// </summary>
+    private static HashSet<string> FindUndetected(
+        IReadOnlyDictionary<string, string> required,
+        IReadOnlyDictionary<string, string> detected)
+        => required.Keys
+            .Where(key => !detected.TryGetValue(key, out var value)
+                || string.IsNullOrWhiteSpace(value))
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A blank value prints "(empty)"; any other value is printed on a single line.
+    /// </summary>
+    private static string FormatValue(string value)
+        => string.IsNullOrWhiteSpace(value) ? "(empty)" : value.ReplaceLineEndings(" ");
 
     /// <summary>
     /// A null timestamp prints "never"; any other value is converted to UTC and printed to the
